The mass creation request only takes its waiting time as a bare count of seconds, so callers convert durations themselves, and nothing catches a negative one. Let callers set and read it as a duration, dropping part seconds and rejecting values that cannot fit. The wire format must not change.

The waiting time is held in waitingSecond, whose accessors hand _waitingSecond back and forth untouched. The unit appears only in the member's name and the header comment. Any code that thinks in durations has to do its own conversion, and BattleMassDataMgr does: it assigns (uint)MassLastTimer. If that source is a floating value, which is probable, a negative number cast in an unchecked context has no defined result in C#, and the setter stores whatever arrives.

I want a TimeSpan property, waiting_time, that works directly on _waitingSecond. Changing the type of waitingSecond is not an option, because the client assigns a uint to it, the game server stub casts it to int, and it is a wire value. A second stored field could drift from the first, so a view over the same field is safer. I mark it ProtoIgnore so it is plainly outside the contract, and I say in the header comment that it has no number, since that comment is where the numbers 1 to 7 are explained.

Part seconds are dropped, which matches what a plain cast to uint does for positive values. I divide whole ticks by TimeSpan.TicksPerSecond rather than go through TotalSeconds, so floating-point error cannot shift a whole second. The negative check has to look at the TimeSpan itself: minus half a second divides to 0 and would otherwise pass as a valid wait. The upper bound is uint.MaxValue, the limit of the field. The server stub's cast to int is narrower, but that is its own rule and I leave it out of the message class.

Today a caller with a five-minute wait must work out 300 and assign it; with the new property it assigns TimeSpan.FromMinutes(5), and waitingSecond reads 300. A wait of 90.7 seconds stores 90 and reads back as 90 seconds. Minus one second throws ArgumentOutOfRangeException and leaves the stored value alone. Tests should pin these cases, minus half a second, and the largest uint, and also check that a request set to 300 either way serializes to the same bytes.

@@ -2,7 +2,8 @@
  * Protobuf-net contract for the message that creates a mass. It carries a castle id, a target grid
  * cell, the army composition, a hero id, a waiting time in seconds and an optional reserve string.
  * The numbers 1 to 7 in the ProtoMember attributes identify each value on the wire, not the
- * property names.
+ * property names. waiting_time has no number: it is only another view of waitingSecond and is never
+ * written itself.
  */
 using System;
 using ProtoBuf;
@@ -64,6 +65,22 @@
 			set { _waitingSecond = value; }
 		}
 		/// <summary>
+		/// waitingSecond as a TimeSpan. Setting it drops any part of a second, and throws when the
+		/// time is negative or too long for waitingSecond.
+		/// </summary>
+		[ProtoIgnore]
+		public TimeSpan waiting_time
+		{
+			get { return TimeSpan.FromSeconds(_waitingSecond); }
+			set
+			{
+				long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+				if (value < TimeSpan.Zero || seconds > uint.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The waiting time is negative or too long.");
+				_waitingSecond = (uint)seconds;
+			}
+		}
+		/// <summary>
 		/// Because the initializer matches DefaultValue(""), an empty reserve is not written, and a
 		/// message without field 7 reads back as "".
 		/// </summary>
